The tap handler in the menu tile is one long inline lambda in the constructor. Inside it, a switch writes the same assignment five times, once per offer type, setting `App.OfferConstructor.OfferType` to the value that was just matched. This makes the tap flow hard to read, and supporting a new offer type means copying another case.

Please restructure the tap handling so it is short and readable, and the list of offer types that are recorded sits in one place. Behaviour must not change:
- The same pages open with the same titles.
- The activity indicator starts as before.
- Popups are cleared only on the order path.

Today the constructor builds `TappedCommand` as a `Command<OfferType>` around an async lambda. The lambda first sets `ActivityIndicator.IsRunning` to true and then switches on the command parameter. For Friend, Like, Repost, Comment and Group it assigns that same enum value to `App.OfferConstructor.OfferType` and breaks. For None it calls `MainMdp.ChangeDetailRequested(typeof(VkGetTaskDone), "Заработать монеты")` and returns. Every other path then calls `MainMdp.ChangeDetailRequested(typeof(VkCreateOfferV2), "Создать заказ")` and awaits `PopupNavigation.Instance.PopAllAsync()` inside a try with an empty catch.

The duplication is plain. Five cases each do `App.OfferConstructor.OfferType = X`, where X is exactly the value the case matched. That is the same as assigning `type` itself whenever `type` is one of those five. The switch adds nothing but length. It also hides the one real decision in the handler, which is None versus everything else. On top of that, the whole handler lives inside the constructor, mixed in with the property assignments and the `BindingContext` line.

I want a separate private async method that takes the offer type and returns a `Task`. The command will wrap it as `async (type) => await OnTappedAsync(type)`. Keeping an async lambda that awaits the method matters for error handling. Right now any exception from `ChangeDetailRequested` or the indicator escapes an async void lambda and is rethrown on the UI context. Awaiting the method keeps that exactly the same. Writing `type => OnTappedAsync(type)` would drop the task, and faults would become unobserved.

I must not collapse the switch into a bare `App.OfferConstructor.OfferType = type` for every non-None value. The switch has no default branch. If `OfferType` has any member besides the six named here, that value currently leaves the constructor's offer type untouched and still opens the order page. The enum is defined elsewhere, and I have to assume it may have more members. So I keep an explicit set of the five recorded types as a private static readonly array. The assignment happens only when `Array.IndexOf` finds the value there. This keeps the set in one obvious place, and adding a type later is a one-line change.

I considered a `HashSet<OfferType>`. With five entries a linear scan costs nothing, and a set would need a new `System.Collections.Generic` import. `Array.IndexOf` comes from `System`, which the file already imports. I also considered a switch with stacked case labels inside a helper returning bool. It would still spread the list over a method body, while an array initializer reads as data. The only new import is `System.Threading.Tasks`, for the method's `Task` return type.

The None branch moves into the new method unchanged: same page type, same title string, same early return. Its comment saying the popup stack is not cleared on that path moves with it and stays true. The indicator line stays the first statement, so None still starts the indicator before navigating, as today.

In the constructor, the comment about the branch being chosen by the command parameter, not by the tile's own `OfferType`, still holds. The method receives `type` from the command, not from the property, so I keep that comment above the command assignment. The comment about calling `InitializeComponent` first, so the named `ActivityIndicator` exists before the command can touch it, also remains accurate. Nothing about the constructor order changes, and `BindingContext = this` is still set last.

Two examples. A tap with parameter Like currently matches `case OfferType.Like`, sets the constructor's type to Like, opens `VkCreateOfferV2` titled "Создать заказ", and pops all popups. Under the new code, Like is not None. `Array.IndexOf` returns 1, which is at least 0, so the constructor's type becomes Like, and then the same navigation and pop follow. A tap with None currently skips the assignment entirely, opens `VkGetTaskDone` titled "Заработать монеты", and returns without popping. The new code hits the None check first and does exactly that.

For edge cases, consider an enum value outside the six. Today no case matches and the order page opens without an assignment. In the new code the lookup returns -1, so the assignment is skipped and the order page opens, which is the same result. Tiles built with the empty constructor never get a `TappedCommand`, and that does not change. The bounce in `OnParentSet` is untouched. I place the new method after it so the constructor's closing lines stay as they are.

A test should pin down three things. Each of the five recorded types ends up on `App.OfferConstructor.OfferType` and navigates to `VkCreateOfferV2`. None navigates to `VkGetTaskDone` and leaves both the constructor's type and the popup stack alone. A value outside the list still opens the order page without overwriting the previously stored type. That last case is the one a careless simplification would break.

@@ -7,6 +7,7 @@
 using Library;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,19 @@
 
         public string AccentColor { get; set; }
         public OfferType OfferType { get; set; }
+
+        /// <summary>
+        /// Offer types that are recorded on App.OfferConstructor before the order page opens.
+        /// Any other value except None opens the order page without touching the constructor.
+        /// </summary>
+        private static readonly OfferType[] _orderableOfferTypes =
+        {
+            OfferType.Friend,
+            OfferType.Like,
+            OfferType.Repost,
+            OfferType.Comment,
+            OfferType.Group
+        };
         public MenuTile()
         {
 
@@ -48,34 +62,7 @@
             AccentColor = accentColor;
             // The branch is chosen by the command parameter, not by the tile's own OfferType
             // property.
-            TappedCommand = new Command<OfferType>(async (type) =>
-            {
-                ActivityIndicator.IsRunning = true;
-                switch (type)
-                {
-                    case OfferType.Friend:
-                        App.OfferConstructor.OfferType = OfferType.Friend; break;
-                    case OfferType.Like:
-                        App.OfferConstructor.OfferType = OfferType.Like; break;
-                    case OfferType.Repost:
-                        App.OfferConstructor.OfferType = OfferType.Repost; break;
-                    case OfferType.Comment:
-                        App.OfferConstructor.OfferType = OfferType.Comment; break;
-                    case OfferType.Group:
-                        App.OfferConstructor.OfferType = OfferType.Group; break;
-                    case OfferType.None:
-                        // None opens a different page and returns early, so the popup stack is not
-                        // cleared on this path.
-                        MainMdp.ChangeDetailRequested(typeof(VkGetTaskDone), "Заработать монеты");
-                        return;
-                }
-                MainMdp.ChangeDetailRequested(typeof(VkCreateOfferV2), "Создать заказ");
-                try
-                {
-                    await PopupNavigation.Instance.PopAllAsync();
-                }
-                 catch { }
-            });
+            TappedCommand = new Command<OfferType>(async (type) => await OnTappedAsync(type));
             // Set last so bindings read the values assigned above, since these properties raise no
             // change notifications.
             BindingContext = this;
@@ -90,5 +77,26 @@
             await this.TranslateTo(0, -75, 250);
             await this.TranslateTo(0, 0, 350);
         }
+        private async Task OnTappedAsync(OfferType type)
+        {
+            ActivityIndicator.IsRunning = true;
+            if (type == OfferType.None)
+            {
+                // None opens a different page and returns early, so the popup stack is not
+                // cleared on this path.
+                MainMdp.ChangeDetailRequested(typeof(VkGetTaskDone), "Заработать монеты");
+                return;
+            }
+            if (Array.IndexOf(_orderableOfferTypes, type) >= 0)
+            {
+                App.OfferConstructor.OfferType = type;
+            }
+            MainMdp.ChangeDetailRequested(typeof(VkCreateOfferV2), "Создать заказ");
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            catch { }
+        }
     }
 }
